The selected scenario steers the production, economics and shale well identifiers, but not prices. Every oil benchmark and gas market has Base, Forward, High, Low and Mid price identifiers, nominal and real, yet nothing chooses among them, so code that wants prices matching the selected scenario has to repeat the choice itself and can drift from the other figures. Each oil benchmark and gas market should offer a nominal and a real price identifier that follows the current scenario, using the base case for any unrecognised scenario. Existing identifiers must keep their values, and no new mapping keys should be needed.

The class already has the idea of a current scenario: SetScenario stores it, and properties such as ShaleStartedWells switch on it at each read. The price identifiers stand outside that idea. The comment over the oil price keys says outright that no property picks among them by scenario, and the one over the gas market keys says they have no scenario switch. The five cases are present for each benchmark and region, so the data is there and only the choice is missing.

That gap pushes the choice outward. The gas price query asks for AECOBaseCase, AECOForwardCase and AECOMidCase by name, and the gas price data code compares field identifiers against individual case properties. That suits a view showing several cases side by side. A consumer that wants one price column in step with ShaleStartedWells must write its own switch over the scenario, and if its fallback or its mapping differs, the prices quietly belong to another case than the volumes next to them.

I want one nominal and one real property for each of the six oil benchmarks and nine gas markets, thirty in all. Naming needs a little care. BrentOilPrice and AECO cannot become the scenario-driven names, because the gas price data code compares against AECO itself as an identifier in its own right, separate from the case keys. Redefining it would break that comparison. So I append Nominal and Real to the prefix the case keys share, giving BrentOilPriceNominal, BrentOilPriceReal, AECONominal and AECOReal.

The obvious way to build them is to copy the switch that ShaleStartedWells uses. Thirty copies would run to some hundreds of lines differing only in a prefix, and a single mistyped arm would be hard to spot. A helper that accepts five already read identifiers is shorter but worse in behaviour: all five lookups would run before the choice is made, so a mapping lacking only the Forward entry would fail even while the scenario is Low.

Instead I put a single switch in a private GetScenarioId that takes the text before the case name and the text after it, and looks up only the composed key. The price keys make this safe, since they are regular: WtiMidlandOilPriceLowCaseReal is the prefix WtiMidlandOilPrice, then Low, then CaseReal, and LocalMarketBaseCase is LocalMarket, then Base, then Case. Passing "Case" or "CaseReal" explicitly at each property also makes it plain which family is meant, with no flag to decode.

Take a mapping where "BrentOilPriceHighCase" is 412 and "BrentOilPriceBaseCase" is 410. With the scenario set to High, the present class gives 412 only to a caller that already knows to read BrentOilPriceHighCase. With the new property, BrentOilPriceNominal composes "BrentOilPrice", "High" and "Case" and returns 412. After SetScenario switches to Base, the next read of the same property returns 410, while BrentOilPriceHighCase goes on returning 412.

For the real side, suppose "AECOForwardCaseReal" maps to 77. Under Forward, AECOReal composes exactly that key and returns 77, the same number AECOForwardCaseReal returns. This matters for code that recognises price fields by comparing with the individual case identifiers: a field created from AECOReal still matches there, because it carries an identifier that already exists and not a new one. It also means whoever builds the mapping has nothing to add.

A scenario value outside the five named ones takes the discard arm and gives the base case. I keep the explicit Base arm beside it even though both produce the same key, so that the mapping reads completely on its own. The comment on SetScenario already promises that unlisted values fall back to base-case keys, and the price properties now honour that promise too. Before SetScenario is called, the field holds the enum's zero value, so the price properties follow whichever case that member stands for, as the existing switch on the same field does.

One spelling trap sits in the gas group. The case keys for East Asia probably use the prefix EastAsiaLNGspot throughout, in line with their neighbours, and the composed key has to match it letter for letter. A slip in any prefix would compile and only show up at the first read, which is the price of composing keys over using literal properties. I accept it because each prefix appears in just two short lines, and a test can cover all of them cheaply.

Composing a key also allocates a short string on each read, which a plain literal lookup does not. I expect these identifiers to be read while a query is being set up, probably a handful of times, so I leave it alone. Storing the composed results would need clearing whenever the scenario changes, and the class deliberately recomputes on every read.

Several comments stop being true and have to move with the code. The scenario field claims that only eight properties read it, SetScenario speaks of the same eight, and the note on ShaleStartedWells says every property below it ignores the scenario. The oil and gas key comments deny any scenario choice. I reword these without a new count, because a number in a comment goes stale the next time a family is added.

A test should fill a mapping with distinct numbers for every price case key, then for each of the five scenarios check all thirty properties against the matching case property. It should add a scenario cast from an unlisted integer and expect the base identifiers, and switch the scenario between two reads on one instance to show that the second read follows. One last case leaves out a Forward price key and confirms that reading under Low still succeeds, which pins down that only the chosen key is looked up.

@@ -27,7 +27,8 @@
         private Dictionary<string, uint> Mappings;
         /// <summary>
         /// Holds the enum's default value (the member whose value is zero) until SetScenario runs;
-        /// only the eight switch-based properties read it.
+        /// only the scenario-dependent properties read it, either in a switch of their own or
+        /// through GetScenarioId.
         /// </summary>
         private ValuationToolScenarioType scenario;
 
@@ -290,8 +291,9 @@
         public uint ShaleStartedWellsHighCase => GetId("ShaleStartedWellsHighCase");
         public uint ShaleStartedWellsForwardCase => GetId("ShaleStartedWellsForwardCase");
         /// <summary>
-        /// Last of the eight properties that read the scenario field; every property below returns
-        /// the same identifier regardless of SetScenario.
+        /// Last of the properties that switch on the scenario field themselves. Of the properties
+        /// below, only the oil and gas price properties built on GetScenarioId follow SetScenario;
+        /// all others return the same identifier regardless of it.
         /// </summary>
         public uint ShaleStartedWells => scenario switch
         {
@@ -304,8 +306,8 @@
         };
 
         /// <summary>
-        /// Oil price keys per benchmark, each with only Base, Forward, High, Low and Mid cases. No
-        /// property in this class picks among them by scenario.
+        /// Oil price keys per benchmark, each with only Base, Forward, High, Low and Mid cases. The
+        /// Nominal properties that follow the Real oil price keys pick among them by scenario.
         /// </summary>
         public uint BrentOilPriceBaseCase => GetId("BrentOilPriceBaseCase");
         public uint BrentOilPriceForwardCase => GetId("BrentOilPriceForwardCase");
@@ -373,7 +375,26 @@
         public uint WtiMidlandOilPriceMidCaseReal => GetId("WtiMidlandOilPriceMidCaseReal");
 
         /// <summary>
-        /// Gas market keys per region, with five cases each and no scenario switch.
+        /// Oil price identifiers for the current scenario, nominal and real per benchmark. They
+        /// resolve to the per-case keys above and need no dictionary entries of their own. The
+        /// benchmark keys without a suffix, such as BrentOilPrice, are separate identifiers.
+        /// </summary>
+        public uint BrentOilPriceNominal => GetScenarioId("BrentOilPrice", "Case");
+        public uint BrentOilPriceReal => GetScenarioId("BrentOilPrice", "CaseReal");
+        public uint ClearbrookOilPriceNominal => GetScenarioId("ClearbrookOilPrice", "Case");
+        public uint ClearbrookOilPriceReal => GetScenarioId("ClearbrookOilPrice", "CaseReal");
+        public uint LightLouisianaSweetOilPriceNominal => GetScenarioId("LightLouisianaSweetOilPrice", "Case");
+        public uint LightLouisianaSweetOilPriceReal => GetScenarioId("LightLouisianaSweetOilPrice", "CaseReal");
+        public uint WcsOilPriceNominal => GetScenarioId("WcsOilPrice", "Case");
+        public uint WcsOilPriceReal => GetScenarioId("WcsOilPrice", "CaseReal");
+        public uint WtiCushingOilPriceNominal => GetScenarioId("WtiCushingOilPrice", "Case");
+        public uint WtiCushingOilPriceReal => GetScenarioId("WtiCushingOilPrice", "CaseReal");
+        public uint WtiMidlandOilPriceNominal => GetScenarioId("WtiMidlandOilPrice", "Case");
+        public uint WtiMidlandOilPriceReal => GetScenarioId("WtiMidlandOilPrice", "CaseReal");
+
+        /// <summary>
+        /// Gas market keys per region, with five cases each. The Nominal properties that follow the
+        /// Real gas market keys pick among them by scenario.
         /// </summary>
         public uint LocalMarketBaseCase => GetId("LocalMarketBaseCase");
         public uint LocalMarketForwardCase => GetId("LocalMarketForwardCase");
@@ -470,6 +491,29 @@
         public uint AECOMidCaseReal => GetId("AECOMidCaseReal");
 
         /// <summary>
+        /// Gas price identifiers for the current scenario, nominal and real per market, resolved to
+        /// the per-case keys above in the same way as the oil prices.
+        /// </summary>
+        public uint LocalMarketNominal => GetScenarioId("LocalMarket", "Case");
+        public uint LocalMarketReal => GetScenarioId("LocalMarket", "CaseReal");
+        public uint AustraliaDomesticNominal => GetScenarioId("AustraliaDomestic", "Case");
+        public uint AustraliaDomesticReal => GetScenarioId("AustraliaDomestic", "CaseReal");
+        public uint EastAsiaLNGspotNominal => GetScenarioId("EastAsiaLNGspot", "Case");
+        public uint EastAsiaLNGspotReal => GetScenarioId("EastAsiaLNGspot", "CaseReal");
+        public uint ChinaDomesticNominal => GetScenarioId("ChinaDomestic", "Case");
+        public uint ChinaDomesticReal => GetScenarioId("ChinaDomestic", "CaseReal");
+        public uint NorthAmericaNominal => GetScenarioId("NorthAmerica", "Case");
+        public uint NorthAmericaReal => GetScenarioId("NorthAmerica", "CaseReal");
+        public uint EuropeContinentalNominal => GetScenarioId("EuropeContinental", "Case");
+        public uint EuropeContinentalReal => GetScenarioId("EuropeContinental", "CaseReal");
+        public uint UnitedKingdomNominal => GetScenarioId("UnitedKingdom", "Case");
+        public uint UnitedKingdomReal => GetScenarioId("UnitedKingdom", "CaseReal");
+        public uint RussiaDomesticNominal => GetScenarioId("RussiaDomestic", "Case");
+        public uint RussiaDomesticReal => GetScenarioId("RussiaDomestic", "CaseReal");
+        public uint AECONominal => GetScenarioId("AECO", "Case");
+        public uint AECOReal => GetScenarioId("AECO", "CaseReal");
+
+        /// <summary>
         /// Plain keys again, independent of scenario. NOCatHome is a different key from
         /// NOCInHomeland above, so each needs its own dictionary entry.
         /// </summary>
@@ -585,7 +629,23 @@
         private uint GetId(uint id) => id;  
 
         /// <summary>
-        /// Stores the scenario that the eight switch properties consult on each read. It does no
+        /// Looks up the key made of prefix, the current scenario's case name and suffix. For
+        /// example, "AECO" and "CaseReal" under scenario High give "AECOHighCaseReal". Only the
+        /// chosen key is looked up, so other cases may be absent from the dictionary. Any scenario
+        /// not named in an arm falls back to the base case.
+        /// </summary>
+        private uint GetScenarioId(string prefix, string suffix) => scenario switch
+        {
+            ValuationToolScenarioType.Low => GetId(prefix + "Low" + suffix),
+            ValuationToolScenarioType.Mid => GetId(prefix + "Mid" + suffix),
+            ValuationToolScenarioType.High => GetId(prefix + "High" + suffix),
+            ValuationToolScenarioType.Forward => GetId(prefix + "Forward" + suffix),
+            ValuationToolScenarioType.Base => GetId(prefix + "Base" + suffix),
+            _ => GetId(prefix + "Base" + suffix)
+        };
+
+        /// <summary>
+        /// Stores the scenario that the scenario-dependent properties consult on each read. It does no
         /// validation; an unlisted value makes those properties fall back to their base-case keys.
         /// It can be called any number of times.
         /// </summary>
